Working out which kind of media an SDP media line describes is hard to follow today. `Media.Parse` spells out every RTP and SCTP transport protocol inside one long if/else chain, and the RTP branch also converts the format list to integers before it builds anything. The choice between UDP, RTP, SCTP and generic media gets lost in that detail, and adding a protocol means editing the middle of it. Please simplify the method so the choice reads at a glance. Every media line must parse to the same result as now, and the public surface must not change.

`Parse` does three jobs at once. It cuts the media line into parts, decides which class represents the transport protocol, and, for RTP only, turns the format description into an array of integers. The decision is the part a reader usually comes for, and it is the hardest to see: six comparisons against constants on `Rtp.Media`, then a block of array handling, then five comparisons against constants on `Sctp.Media`, with the constructor calls scattered between them.

The cause is simply that each question is answered where it is asked. "Is this an RTP protocol?" has no name, so the whole list of constants stands in for it. The same goes for SCTP. The format conversion also sits inside the branch, with a placeholder empty array that is overwritten when there is something to convert. None of this is wrong in its result, so what I want is a change of shape only.

I will give each of the two questions a private predicate, `IsRtpTransportProtocol` and `IsSctpTransportProtocol`, and move the conversion into a private `ParseFormats`. The chain then has four short branches, each consisting of one constructor call, with a condition on all but the last. Somebody adding a protocol later goes to the predicate with the matching name and adds one comparison there, without touching the construction code.

One alternative is to hold the protocols in static arrays and test membership. I prefer not to. Such arrays would be filled when `Media` initialises, from constants on `Rtp.Media` and `Sctp.Media`, and both of those types are assigned to a `Media` variable here, so they derive from it. If any of those members turned out to be static fields and not compile-time constants, the initialisation order between base and derived types would start to matter. Plain comparisons evaluated at call time, as today, avoid that question entirely. A second alternative, moving the predicates onto the RTP and SCTP classes, would spread a local tidy-up across more types than it needs.

The order of the checks stays: UDP first, then RTP, then SCTP, then the generic `Media`. Inside each predicate I also keep the comparisons in their present order, though with plain equality tests joined by `||` it cannot affect the answer. The arguments passed to each constructor are the same ones as now.

Take a line whose protocol equals `Rtp.Media.RtpAvpTransportProtocol` and whose format description is "0 8". At present the RTP branch starts with an empty array, sees a non-empty description, splits it into "0" and "8", and passes an array holding 0 and 8 to the `Rtp.Media` constructor. Afterwards the predicate returns true, `ParseFormats` splits the same text, and the constructor receives the same two integers. With an empty description, the present code skips the conversion and passes the zero-length array; the new helper returns a zero-length array straight away. Neither path hands over null.

Malformed input needs the same care. If the format description is "0  8" with two spaces, splitting gives "0", an empty string and "8", and the empty string goes to `ParseAssistant.ParseIntegerValue` today. I keep that: no trimming, and no option to drop empty entries, because either would quietly change what a bad line produces. Whatever that method does with an empty or non-numeric string, it will still do, and it is still called before the `Rtp.Media` constructor runs. The same tokens must not be converted for SCTP or generic media, where the description is passed on as text.

Two small leftovers belong to the same tidy-up. The splits build a `char[]` by hand for a single separator, although `Split` accepts the character directly with identical results. For a port token of "49170/2", splitting on '/' still gives "49170" and "2", and the second part still sets `NumberOfPorts`. The local `media` also begins as null although every branch assigns it. Declaring it without a value lets the compiler reject any future branch that forgets to, where today such a branch would only fail at run time.

For callers nothing moves. `MediaDescription` passes the first line of a section to `Media.Parse` and later splits and rewrites `FormatDescription`, so the returned types and the description text matter to it, and neither is altered. The new methods are private, so the derived media classes cannot come to depend on them, and the signature of `Parse` is untouched.

Tests should pin the classification, since a comparison dropped while being moved is the realistic mistake here. I would cover each of the six RTP constants and each of the five SCTP constants, checking the concrete type returned, plus the UDP protocol and an unknown one that must give a plain `Media`. Beyond that, an RTP line with formats "0 8", an RTP line with no formats, and a port of "49170/2" cover the conversion and the port count that follows construction.

@@ -86,6 +86,23 @@
 			return b.ToString();
 		}
 
+		private static bool IsRtpTransportProtocol(string transportProtocol) {
+			return transportProtocol == Rtp.Media.RtpAvpTransportProtocol ||
+				transportProtocol == Rtp.Media.RtpSavpTransportProtocol ||
+				transportProtocol == Rtp.Media.RtpAvpfTransportProtocol ||
+				transportProtocol == Rtp.Media.RtpSavpfTransportProtocol ||
+				transportProtocol == Rtp.Media.UdpTlsRtpSavpTransportProtocol ||
+				transportProtocol == Rtp.Media.UdpTlsRtpSavpfTransportProtocol;
+		}
+
+		private static bool IsSctpTransportProtocol(string transportProtocol) {
+			return transportProtocol == Sctp.Media.DtlsSctpTransportProtocol ||
+				transportProtocol == Sctp.Media.SctpDtlsTransportProtocol ||
+				transportProtocol == Sctp.Media.SctpTransportProtocol ||
+				transportProtocol == Sctp.Media.TcpDtlsSctpTransportProtocol ||
+				transportProtocol == Sctp.Media.UdpDtlsSctpTransportProtocol;
+		}
+
 		/// <summary>
 		/// Parses a serialized SDP media section.
 		/// </summary>
@@ -93,42 +110,21 @@
 		public static Media Parse(string s) {
 			s = s.Substring("m=".Length);
 
-			var parts = s.Split(new char[] { ' ' });
+			var parts = s.Split(' ');
 			var mediaType = parts[0];
-			var portAndPortCount = parts[1].Split(new char[] { '/' });
+			var portAndPortCount = parts[1].Split('/');
 			var port = ParseAssistant.ParseIntegerValue(portAndPortCount[0]);
 			var transportProtocol = parts[2];
 			var formatDescription = string.Join(" ", StringAssistant.SubArray(parts, 3));
 
-			Media media = null;
+			Media media;
 			if(transportProtocol == UdpMedia.UdpTransportProtocol) {
 				media = new UdpMedia(mediaType, port, formatDescription);
 			}
-			else if(transportProtocol == Rtp.Media.RtpAvpTransportProtocol ||
-				transportProtocol == Rtp.Media.RtpSavpTransportProtocol ||
-				transportProtocol == Rtp.Media.RtpAvpfTransportProtocol ||
-				transportProtocol == Rtp.Media.RtpSavpfTransportProtocol ||
-				transportProtocol == Rtp.Media.UdpTlsRtpSavpTransportProtocol ||
-				transportProtocol == Rtp.Media.UdpTlsRtpSavpfTransportProtocol) {
-
-				int[] formats = new int[0];
-				if (!string.IsNullOrEmpty(formatDescription)) {
-					string[] formatStrings = formatDescription.Split(new char[] { ' ' });
-					formats = new int[formatStrings.Length];
-					for (int i = 0; i < formats.Length; i++) {
-						formats[i] = ParseAssistant.ParseIntegerValue(formatStrings[i]);
-					}
-				}
-
-				media = new Rtp.Media(mediaType, port, transportProtocol, formats);
+			else if(IsRtpTransportProtocol(transportProtocol)) {
+				media = new Rtp.Media(mediaType, port, transportProtocol, ParseFormats(formatDescription));
 			}
-			else if(transportProtocol == Sctp.Media.DtlsSctpTransportProtocol ||
-					transportProtocol == Sctp.Media.SctpDtlsTransportProtocol ||
-					transportProtocol == Sctp.Media.SctpTransportProtocol ||
-					transportProtocol == Sctp.Media.TcpDtlsSctpTransportProtocol ||
-					transportProtocol == Sctp.Media.UdpDtlsSctpTransportProtocol) {
-
-				// Set the media instance.
+			else if(IsSctpTransportProtocol(transportProtocol)) {
 				media = new Sctp.Media(mediaType, port, transportProtocol, formatDescription);
 			}
 			else {
@@ -141,5 +137,21 @@
 
 			return media;
 		}
+
+		/// <summary>
+		/// Parses a space-separated list of RTP formats. An empty description gives an empty array.
+		/// </summary>
+		private static int[] ParseFormats(string formatDescription) {
+			if (string.IsNullOrEmpty(formatDescription)) {
+				return new int[0];
+			}
+
+			string[] formatStrings = formatDescription.Split(' ');
+			int[] formats = new int[formatStrings.Length];
+			for (int i = 0; i < formats.Length; i++) {
+				formats[i] = ParseAssistant.ParseIntegerValue(formatStrings[i]);
+			}
+			return formats;
+		}
 	}
 }
